Anything that uses a preview module today must depend on the whole contract. A screen that only drives playback speed, or only downloads recordings, has to accept an object that can also close the preview, switch streams and read the device time. Any stand-in for it must implement all of that too. We want device time, recording and snapshot, playback control, and recording download to be usable as separate narrow contracts. The existing preview, live and remote playback contracts must still offer every member they offer now, with the same signatures and default values, so current callers and implementing classes compile unchanged.

The preview contract currently does several jobs at once. IPreviewModule has the state queries such as GetPlayStatus, then two ways to read the system time, then SaveData, StopSaveData and PlayM4JPEGPicture, and then the stream switch. IRemoteBackPlayModule inherits all of that and continues from choosing a period with ChangePlayAsync straight into SlowPlay, and from Pause straight into downloading by time. Nothing marks where one responsibility ends and the next begins.

The cost falls on consumers. A playback toolbar needs SlowPlay, FastPlay, NormalPlay, the single-step calls and Pause. To receive those it must declare a parameter of type IRemoteBackPlayModule, which also hands it downloads, recording and Dispose. A reader of that signature cannot tell what the toolbar really touches. Anyone writing a substitute for it has to fill in every member, most of them irrelevant.

The members already fall into clear groups, so I give each group its own interface: IDeviceClock for the system time, ICaptureControl for recording and snapshots, IPlaybackControl for speed, stepping and pause, and IRecordDownload for fetching recordings by time. IPreviewModule then inherits the first two, and IRemoteBackPlayModule inherits IPreviewModule plus the last two. The large contracts become compositions and keep the same total set of members.

The obvious alternative is to leave the big interfaces alone and declare the small ones beside them with the same signatures repeated. I reject that, because an IRemoteBackPlayModule variable would not convert to the narrow type without a cast, and the two copies would be free to drift apart. Inheritance gives the conversion for free and keeps one declaration per member. Adapter classes that wrap a module would also work, but they bring objects and lifetimes into a problem that is purely about types.

I also consider a speed setter that takes a single mode value, since the playback calls invite one. That would add behaviour whose correctness depends on how the device reacts when playback is paused and then told to go fast, and I would have to check that in the implementation first. Separating the contracts needs no such knowledge, and a setter like that would later fit naturally on top of IPlaybackControl.

Compatibility for callers rests on ordinary interface member lookup. A call to SaveData or GetSystemTime on an IPreviewModule variable finds the member in a base interface just as it found it in the interface itself. The same holds for live preview, because IRealPlayModule inherits IPreviewModule and so still reaches both the clock and the capture members. The one thing that could spoil this is two base interfaces declaring the same method, which would make calls ambiguous. The groups are disjoint, so that does not arise.

Implementing classes need nothing either. RemoteBackPlayModule derives from PreviewModule and names IRemoteBackPlayModule, and its SlowPlay, Pause, DownloadFileByTimeAsync and related methods are public. PreviewModule likewise has public virtual SaveData and PlayM4JPEGPicture. Public methods satisfy an inherited interface implicitly, wherever in the hierarchy the member is declared. Only an explicit implementation written as IPreviewModule.SaveData would stop compiling, and a search of the solution should confirm there is none.

One detail deserves care: the default of dwTransType. The interface declares it as 1, while the override point in PreviewModule declares 2. C# picks the default from the static type of the receiver, so SaveData("a.mp4") through an IPreviewModule variable passes 1 today. With the member living on ICaptureControl and still defaulting to 1, the same call through IPreviewModule passes 1, and so does a call through the new narrow type. Through a PreviewModule variable it passes 2 both before and after. The mismatch is curious, but reconciling it would change what some caller sends, so I keep the value as it stands.

As a second example, take a method that should start a download of channel 33 between 08:00 and 08:10. Under the present contract its parameter must be IRemoteBackPlayModule, and a test double for it must supply the clock, capture and playback members as well. With the split it can accept IRecordDownload and call DownloadFileByTimeAsync with exactly the same arguments. A caller holding an IRemoteBackPlayModule passes it directly, with no cast, and the same object receives the call.

None of the narrow interfaces extends IDisposable, and that is deliberate. IPreviewModule keeps it, because whoever creates the module owns its lifetime. A toolbar or a download panel borrows the object, and a type that offers Dispose would suggest it may shut the preview down. I put a short remark on each narrow interface saying what it covers, so the boundary does not blur when somebody adds a member later.

I leave the stream switch on IPreviewModule. It acts on the running preview itself, next to closing it and asking for its state, and pulling it out would produce a contract with a single member that nobody is likely to want alone. For the same reason period selection through ChangePlayAsync stays on IRemoteBackPlayModule: it belongs with starting the playback, whereas SlowPlay and its neighbours act on a playback that is already running.

Playback control and download already sit at the end of the remote playback contract, one after the other, so they can become interfaces where they are, and their parameter documentation stays attached to the members it describes. The clock and capture members sit in the middle of IPreviewModule, with the stream switch after them, so they move to directly below it. Their descriptions go with them, including the remark that a null time means the read failed.

There are two limits to mention. Code that reflects over IPreviewModule with GetMethods does not see members inherited from other interfaces, so any such scan would have to walk GetInterfaces as well; I think that is improbable here, but it is worth a search. Also, assemblies compiled against the old shape should be rebuilt together with this library rather than mixed with it, since the declaring type of several members changes. The four new names should be checked against the rest of the namespace too.

Most of what matters here is checked by the compiler, so a test can be small. It should assign a RemoteBackPlayModule to each of the four narrow types, and assert that IRealPlayModule is assignable to IDeviceClock and ICaptureControl but not to IPlaybackControl or IRecordDownload. It should also read the default of dwTransType from ICaptureControl by reflection and expect 1, because that is the one value a careless move could alter without any compile error.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// 抽象预览模块
-    /// </summary>
-    public interface IPreviewModule:IDisposable
+    /// <para>组合了设备时间（<see cref="IDeviceClock"/>）与录像抓图（<see cref="ICaptureControl"/>）</para>
+    /// <para>只用到其中一部分功能的调用方，应依赖对应的小接口</para>
+    /// </summary>
+    public interface IPreviewModule : IDisposable, IDeviceClock, ICaptureControl
     {
         /// <summary>
         /// 关闭预览模块
@@ -25,25 +27,44 @@
         /// </summary>
         bool GetPlayStatus();
 
+        /// <summary>
+        /// 切换码流
+        /// </summary>
+        /// <param name="streamType">切换到的码流</param>
+        Task<HikDoResult> ClarityAsync(StreamType streamType);
+    }
+
+    /// <summary>
+    /// 抽象设备时间
+    /// <para>仅用于读取系统时间，不涉及预览的开启与关闭</para>
+    /// </summary>
+    public interface IDeviceClock
+    {
         /// <summary>
         /// 获取系统时间
         /// <para> @return: Null===>获取失败</para>
         /// </summary>
         Task<DateTime?> GetSystemTimeAsync();
 
-
-        /// <summary>
-        /// 获取系统时间  
-        /// <para> @return:Null===>获取失败</para>
+        /// <summary>
+        /// 获取系统时间
+        /// <para> @return: Null===>获取失败</para>
         /// </summary>
         DateTime? GetSystemTime();
-
+    }
+
+    /// <summary>
+    /// 抽象录像与抓图
+    /// <para>仅用于保存当前画面的数据，不涉及预览的开启与关闭</para>
+    /// </summary>
+    public interface ICaptureControl
+    {
         /// <summary>
         /// 保存数据
         /// </summary>
         /// <param name="sFileName">文件名</param>
         /// <param name="dwTransType">默认1（被废弃） 0高效率文件(H264)，1MP4格式文件(mp4)</param>
-        Task<HikDoResult> SaveData(string sFileName,uint dwTransType=1);
+        Task<HikDoResult> SaveData(string sFileName, uint dwTransType = 1);
 
         /// <summary>
         /// 停止保存视频数据
@@ -54,12 +75,6 @@
         /// 抓图
         /// </summary>
         Task<HikDoResult> PlayM4JPEGPicture();
-
-        /// <summary>
-        /// 切换码流
-        /// </summary>
-        /// <param name="streamType">切换到的码流</param>
-        Task<HikDoResult> ClarityAsync(StreamType streamType);
     }
 
     /// <summary>
@@ -87,8 +102,10 @@
 
     /// <summary>
     /// 抽象远程文件预览
-    /// </summary>
-    public interface IRemoteBackPlayModule:IPreviewModule
+    /// <para>组合了回放控制（<see cref="IPlaybackControl"/>）与录像下载（<see cref="IRecordDownload"/>）</para>
+    /// <para>只用到其中一部分功能的调用方，应依赖对应的小接口</para>
+    /// </summary>
+    public interface IRemoteBackPlayModule : IPreviewModule, IPlaybackControl, IRecordDownload
     {
         /// <summary>
         /// 按任意时间段回放 启动远程回放V40
@@ -121,7 +138,14 @@
         Task<HikDoResult> ChangePlayAsync(DateTime? dateTimeStart,
                                                             DateTime? dateTimeEnd,
                                                             StreamType streamType = StreamType.MainStream);
-
+    }
+
+    /// <summary>
+    /// 抽象回放控制
+    /// <para>对已经启动的回放进行变速、逐帧与暂停，不负责启动或关闭回放</para>
+    /// </summary>
+    public interface IPlaybackControl
+    {
         /// <summary>
         /// 慢放
         /// </summary>
@@ -153,7 +177,14 @@
         /// </summary>
         /// <param name="nPause">是否暂停 1暂停 0继续</param>
         Task<HikDoResult> Pause(bool nPause);
-
+    }
+
+    /// <summary>
+    /// 抽象录像下载
+    /// <para>按时间段下载录像、查询进度与停止下载，不涉及画面回放</para>
+    /// </summary>
+    public interface IRecordDownload
+    {
         /// <summary>
         /// 按文件时间进行下载
         /// <para>注意！因下载原始流，编码是PS格式的，存在私有帧，回放时会提示没有视频数据或不是码流图像格式</para>
